When an age group has been deleted, the insert dialog can propose an order and code that another group in the grid already has, because both are taken from the number of rows. The values offered after each insert can run into existing ones too, and nothing in the dialog objects when such a code is saved.

The dialog should propose an order and code that no row in the grid holds, both on opening and after each insert. Saving a code that another age group holds should be refused with a message naming that group. Editing a record without changing its code must still work, and a repeated order stays allowed.

The insert dialog fills in its first proposal from one number, Grid.Rows.Count + 1. That number goes straight into Order, and padded to two digits behind SportCode it becomes Code. This is sure to be right only while the grid holds an unbroken run starting at 1. Once a group in the middle has been deleted, the row count falls behind the highest value in use, and count plus one can point at a group that still exists.

A concrete case: the sport code is "01" and the grid holds orders 1, 3 and 4 with codes "0101", "0103" and "0104". There are three rows, so the present lines propose order 4 and code "0104", both already taken. The user has to notice that against the grid behind the dialog.

The same weakness sits in DoAfterInsert. Order goes up by one and Code goes through StringTool.PlusString, with no look at what the grid holds. Take orders 1, 2 and 5 with codes "0101", "0102" and "0105". The opening proposal is 4 and "0104", which is fine, but after that insert the form offers 5 and, assuming PlusString counts up by one as its use here suggests, "0105". Both belong to an existing row.

On the saving side, DoInsertData and DoUpdateData call CheckValues and then go directly to the frame's Insert or Update. The header describes CheckValues as the step before each of those calls, and neither method compares the code with other rows. The database may have its own constraint, which still has to be checked, but even then a raw database error would tell the user less than a message naming the group that owns the code.

For the proposal I consider taking the highest existing value plus one. That never clashes, but it changes what people see when the present proposal is perfectly good: with orders 1, 2 and 5 it would jump to 6 although 4 is free. I prefer to keep count plus one as the starting point and move forward only while the value is taken. Every proposal that is free today stays exactly as it is, and only the clashing ones differ.

With that rule the first example starts at order 4, finds it held, and settles on 5. The code starts at "0104", finds it held, and moves to what PlusString gives next, presumably "0105". In the second example the opening values are still 4 and "0104", and after the insert the form passes over 5 and "0105" and offers 6 and "0106". Order and code stay in step whenever the existing rows have them in step.

For stepping the code I keep StringTool.PlusString, since DoAfterInsert already relies on it for this purpose. Writing a separate increment here would risk two different ideas of what follows a given code. What PlusString does when the suffix is exhausted is not something I want to assume, so the search must not depend on it ever reaching a free value.

That is why both searches stop after as many steps as the grid has rows. With n rows at most n values can be taken, so if the candidates are all different, one of the first n + 1 must be free and the limit is never too small. If PlusString wraps round or repeats itself, the loop still ends instead of hanging the dialog. The worst result is then a proposal that is taken, and the check on saving catches that.

After an insert the grid may or may not already contain the new row; that depends on the frame and the base form. The search therefore starts from the value following the one just entered, so the new record's own order and code are passed over in either case. The later duplicate check does read only the grid, so if the grid is not refreshed while the dialog stays open, retyping the code just saved would slip past it. Insert probably does refresh the bound grid, but this is worth confirming.

Refusing a taken code needs care on update. If I simply looked for any row with the same code, every ordinary edit would find the record itself and fail. Skipping the current row would solve that, but data that already contains a duplicate pair would then become uneditable: even correcting a name would be refused until someone changed a code. So I compare the typed code with the one stored in Grid.CurrentRow and look for another owner only when they differ. That row is the right one, because Update already takes the record's ID from it.

The new check runs after CheckValues, so an entry that fails an existing rule still gets the same message as before. The text follows the bracketed wording with the field's display name, and adds the code and the name of the group that holds it. I leave repeated orders alone on saving. The order is probably a sort position, and two groups sharing one may be deliberate; the form avoids a clash in what it proposes but does not forbid one.

Reading the grid calls for the trimmed text of a cell, with an empty cell counting as an empty string. Trimming matters if the code column is fixed width, because padded text would otherwise never equal the typed code. Orders can be compared as text in the same way, since whole numbers have one plain spelling. One small lookup by field name then serves the order search, the code search and the refusal. It assumes the rows are DataGridViewRow objects, which the use of CurrentRow.Cells and Value strongly suggests.

The comparison covers whatever rows the grid contains. If the frame ever loads only part of a sport's age groups, a clash outside the grid would still go through, so this does not replace a unique constraint in the database. For the dialog it is the right scope, since the grid is already where the numbering comes from. The frame opens the form by passing itself to the constructor, and nothing about that call changes.

A test should pin down the gap case, where codes "0101", "0103" and "0104" give 5 and "0105", and the unbroken case, where three rows still give 4 and "0104". It should also cover an empty grid giving 1 and "0101", and the step past "0105" after inserting "0104". On saving, an insert with a taken code must throw and never reach Insert, an update that keeps its own code must succeed even if another row shares it, and an update that moves to a taken code must be refused.

@@ -1,9 +1,11 @@
 /*
  * Edits one age-group record in a dialog bound to an AgeGroupFrame and its grid. Insert mode
- * pre-fills order and code from the grid's row count, and show mode copies the grid's current row
- * into the controls. After each insert the fields are advanced so another record can be typed. The
- * code is split into a read-only sport-code prefix and an editable suffix, which the Code property
- * joins and splits. CheckValues runs before every Insert or Update call to the frame.
+ * pre-fills order and code from the grid's row count, moving past values the grid already holds,
+ * and show mode copies the grid's current row into the controls. After each insert the fields are
+ * advanced in the same way so another record can be typed. The code is split into a read-only
+ * sport-code prefix and an editable suffix, which the Code property joins and splits. CheckValues
+ * runs before every Insert or Update call to the frame, and a new or changed code that another
+ * grid row holds is refused as well.
  */
 using System;
 using System.Drawing;
@@ -71,10 +73,13 @@
 		{
 			base.DoShowInsert ();
 			this.TextBox_SportCode.Text = SportCode;
-			// Example: with 3 grid rows and a sport code such as "01", Order becomes 4 and Code
-			// becomes "0104". The Code setter then leaves "04" in the editable box.
-			Order = Grid.Rows.Count + 1;
-            Code = SportCode + ((int)(Grid.Rows.Count + 1)).ToString().PadLeft(2, '0');
+			// Example: with 3 grid rows and a sport code such as "01", the search starts at order 4
+			// and code "0104", and stays there if both are free. The Code setter then leaves "04" in
+			// the editable box. After a deletion a remaining row can still hold these values, in
+			// which case the next free ones are proposed.
+			int next = Grid.Rows.Count + 1;
+			Order = SkipUsedOrders(next);
+            Code = SkipUsedCodes(SportCode + next.ToString().PadLeft(2, '0'));
 		}
 
         protected override void DoShowData()
@@ -93,16 +98,19 @@
         {
             base.DoAfterInsert();
             // Prepares the form for the following entry: the order goes up by one, the code is
-            // passed through StringTool.PlusString, and the name is cleared. Both dates stay as
-            // entered.
-            Order += 1;
-            Code = StringTool.PlusString(Code);
+            // passed through StringTool.PlusString, and the name is cleared. Order and code then
+            // move on past values the grid already holds. The search starts after the record just
+            // entered, so it does not matter whether the grid shows that record yet. Both dates
+            // stay as entered.
+            Order = SkipUsedOrders(Order + 1);
+            Code = SkipUsedCodes(StringTool.PlusString(Code));
             AgeGroupName = "";
         }
 
 		protected override void DoInsertData()
 		{
             CheckValues();
+            CheckCodeUnused();
             (DataSetFrame as AgeGroupFrame).Insert(Order, Code, AgeGroupName,
                 BeginDate, EndDate);
 		} 
@@ -110,9 +118,61 @@
 		protected override void DoUpdateData()
 		{
             CheckValues();
+            // A record that keeps its code is not checked, so it never clashes with itself and
+            // records that already share a code can still be edited.
+            if (Code != GetRowText(Grid.CurrentRow, (DataSetFrame.TableIntf as AgeGroupIntf).Code.FieldName))
+                CheckCodeUnused();
             (DataSetFrame as AgeGroupFrame).Update(Grid.CurrentRow.Cells[DataFrame.TableIntf.ID.FieldName].Value, Order,
                 Code, AgeGroupName, BeginDate, EndDate);
 		} 
+
+		// Throws if a grid row already holds the entered code, naming the age group that has it.
+		private void CheckCodeUnused()
+		{
+			AgeGroupIntf fields = DataSetFrame.TableIntf as AgeGroupIntf;
+			DataGridViewRow owner = FindGridRow(fields.Code.FieldName, Code);
+			if (owner != null)
+				throw new Exception("[" + AgeGroup.Code.DisplayName + "][" + Code + "]已被["
+					+ GetRowText(owner, fields.Name.FieldName) + "]使用!");
+		}
+
+		// Returns the given order, or the next one after it that no grid row holds. At most
+		// Rows.Count orders can be taken, so that many steps always reach a free one.
+		private int SkipUsedOrders(int order)
+		{
+			string fieldName = (DataSetFrame.TableIntf as AgeGroupIntf).Order.FieldName;
+			for (int i = 0; i < Grid.Rows.Count && FindGridRow(fieldName, order.ToString()) != null; i++)
+				order += 1;
+			return order;
+		}
+
+		// Does the same for a full code, stepping with StringTool.PlusString. The step limit also
+		// ends the search if PlusString starts to repeat codes; CheckCodeUnused then still
+		// refuses a taken code when the record is saved.
+		private string SkipUsedCodes(string code)
+		{
+			string fieldName = (DataSetFrame.TableIntf as AgeGroupIntf).Code.FieldName;
+			for (int i = 0; i < Grid.Rows.Count && FindGridRow(fieldName, code) != null; i++)
+				code = StringTool.PlusString(code);
+			return code;
+		}
+
+		// Returns the first grid row whose named field holds the given text, or null.
+		private DataGridViewRow FindGridRow(string fieldName, string text)
+		{
+			foreach (DataGridViewRow row in Grid.Rows)
+			{
+				if (GetRowText(row, fieldName) == text)
+					return row;
+			}
+			return null;
+		}
+
+		// Returns the trimmed text of the named field in a grid row, "" for an empty cell.
+		private string GetRowText(DataGridViewRow row, string fieldName)
+		{
+			return Convert.ToString(row.Cells[fieldName].Value).Trim();
+		}
 
 		protected int Order
 		{
